A mission row on the first casino page does not always match the tier it is on. After a reward is claimed, the description keeps the total of the tier just finished until the page is opened again, even though the counter already moves on. A tier that was full on the last visit shows Claim as soon as the page opens, yet ignores taps for about half a second. The bar also stops just short of its final value. The row should turn to the new tier together with its box, end exactly on the count, and accept a claim without that wait.

A mission row has three things that depend on the tier: the description, which is localized with the tier's total, the counter text and the size of the bar. Today they are set in different places. The constructor sets all three for an unfinished mission, while AnimateMissionProgress sets only the bar and the counter. Nothing that runs after a claim touches the description, and that is the root of the first problem.

Take tier totals of 10, 25 and 50, and a player with 18 games played who claims the first tier. The star count becomes 1, the earlier total is subtracted and the count for the new tier is 8. The refresh then moves the counter to "8/25", but the description was localized with 10 when the page was built and stays that way. Whether the number appears on screen depends on the localized string, but since the total is passed to it, some language probably prints it, and then the row contradicts itself.

The second problem comes from the tween's fixed length. The constructor runs the Claim animation at once when the saved count equals the tier total. OnSpreadedTask then waits for AnimateMissionProgress before it gets to arming the click. The tween runs its whole loop even when count and actualCount are the same, so with 10 saved and 10 reached it redraws an unchanged "10/10" for 32 steps of 0.016 s. For those 0.512 s the row invites a tap that does nothing.

The third problem is in the order of work inside that loop. The bar is drawn with t before t is advanced, whereas the text is written after. The last pass starts with time at 0.496, so the bar is drawn at t = 0.992 while the text is written at t = 1. Going from 0 to 10 of 10, the counter reads "10/10" but the bar stands at 99.2 percent of the way. It is a small gap, but it is left on screen, because nothing in the tween draws the bar again afterwards.

All three have the same cure: one routine that puts a tier on the row, used wherever the row has to be right. I call it ShowTier. It takes the mission index, the star count and the count to show, and it sets the description, the counter and the bar together. The constructor uses it on opening, the tween uses it as its last act, and the completion animation uses it when the box changes.

I could instead add a single description assignment to AnimateCompleteMissionTask. That would fix the first symptom, but it would make one more place that has to know how a row is filled, and the split between those places is what let the description fall behind. Reopening the whole page after a claim would also be correct, but it would throw away the star and box animations that the claim is meant to show.

The total of the current tier is also worked out in two ways today. The constructor chooses between missionStarCount - 1 and missionStarCount by branch, and OnSpreadedTask uses a conditional with index 2 for the finished case. ShowTier needs the same answer, so I put the rule in GetTierTotal and let every part of the row's display ask it. With 3 stars it gives the last total, 50 in the example, and below that the total at the star count's own index, which is what both existing forms give.

For the tween I keep the duration, the step and the meaning of both ends. Each step interpolates the count once and derives the bar and the text from that one value, so they cannot disagree by a step any more. Interpolating the count and then placing it between the two marker sizes gives the same point as interpolating between two sizes already placed, because both are linear. When the loop is over, ShowTier writes the integer actualCount, so the end does not depend on where the accumulated time lands. For 0 to 10 of 10 that means a bar at the Full size and "10/10".

When the two counts are equal the loop is skipped, but the final ShowTier still runs. That matters after a claim with nothing left over: with exactly 10 games played, the saved progress is 0 and the new count is 0. If the method simply returned, it would rely on somebody else having reset the row. As it is, the row is set to "0/25" whatever was there before, and no time is spent on it. With 10 saved and 10 reached, the task goes straight on to arming the click, probably in its first update.

A nested task that finishes without yielding is not new here. OnSpreadedTask already breaks out before any yield when the star count is 3, and AnimateCompleteMissionTask ends by yielding that very task. So the scheduler already has to cope with an enumerator that is empty from the start, and the skipped tween asks no more of it than that.

In AnimateCompleteMissionTask I call ShowTier right after the BoxGroup animation for the new tier starts. The claim should have cleared the saved progress by then, so the row reads "0/25" with the new description while the new box appears. Today the old "10/10" stays through that animation and drops to zero only when the refresh begins. This is a visible difference, and I want it: the box, the text and the bar should change tier at the same moment. The branch for the final star needs nothing, since there is no further tier to turn to.

Finished missions need some care. For them the constructor currently sets the description and the counter but leaves the bar alone, and plays TotalCompleted. ShowTier therefore skips the bar at 3 stars, so the finished look does not start to depend on the saved count. For unfinished missions the bar is still set before Claim is started, as it is now, in case that animation touches the same widget.

The saved values keep their meaning and the moment at which they are written, so existing saves need no conversion. CalcAvailableRewards, which the Las Vegas map screen adds to the figure from another casino page, keeps its signature and its counting.

A test should pin the row after each step. With totals 10, 25 and 50, opening with 0 stars, 10 saved and 10 played must accept a claim without a half-second wait. Claiming with 18 played must pass 25 to the description as the box changes and end on "8/25" with the bar at 32 percent of the way. Claiming with exactly 10 played must end on "0/25". Opening with 3 stars must show the last total and leave the bar's size untouched. An ordinary change, say from 3 to 7 of 10, must still take about half a second and finish at exactly 70 percent.

@@ -43,40 +43,33 @@
 			Root["CurrentJackpotValue"].Text = (config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue).Localize("N0");
 			Root["CoinsCollectedValue"].Text = The.Progress.LVKB01Data.CoinsWonCount.Localize("N0");
 
-			// For each mission, an array of tier totals indexed by the current star count, 0 to 2.
-			List<int[]> missionTotals = config.CasinoBookMissionsTotals(1);
 			for (int i = 0; i < MissionCount; i++)
 			{
 				missionButtons.Add(Root["Mission" + (i + 1).ToString("D2")] as Button);
 
 				var missionButton = missionButtons[i];
 				progressTexts.Add(missionButton["Progress"]);
-				var progressText = progressTexts[i];
 
 				int missionStarCount = The.Progress.LVKB01Data.MissionStarCounts[i];
 				int missionActualCount = The.ApplicationData.LVKB01Data.MissionsProgress[i];
-				int total = 0;
-
-
-				// All three tiers are claimed, so the last tier's total and the finished state are
-				// shown.
+
+				// The bar is set by the last shown fraction: 7 of 10 puts Fill 70% of the way from
+				// its Progress size to its Full size.
+				ShowTier(i, missionStarCount, missionActualCount);
+
+				// All three tiers are claimed, so the finished state is shown.
 				if (missionStarCount == 3)
 				{
-					total = missionTotals[i][missionStarCount - 1];
 					missionButton.RunAnimation("TotalCompleted");
 				}
 				else
 				{
-					// Otherwise the box for the next tier is shown (star count 1 shows Box02) and
-					// the bar is set by the last shown fraction: 7 of 10 puts Fill 70% of the way
-					// from its Progress size to its Full size.
+					// Otherwise the box for the next tier is shown (star count 1 shows Box02).
 					missionButton["BoxGroup"].RunAnimation("Box" + (missionStarCount + 1).ToString("D2"));
 
-					total = missionTotals[i][missionStarCount];
-					SetMissionProgress(missionButton, missionActualCount / (float) total);
 					// A count already at the tier total has not been claimed yet, since claiming
 					// raises the star count, so Claim is shown at once.
-					if (missionActualCount == total)
+					if (missionActualCount == GetTierTotal(i, missionStarCount))
 					{
 						missionButton.RunAnimation("Claim");
 					}
@@ -86,10 +79,6 @@
 				{
 					missionButton["Stars"].RunAnimation("Got" + missionStarCount);
 				}
-
-				missionButton["Description"].Text = missionTexts[i].Localize(total);
-
-				progressText.Text = "{0}/{1}".Format(missionActualCount, total);
 			}
 
 			// Tasks are added only after the loop, because they index missionButtons and
@@ -111,27 +100,42 @@
 		}
 
 		/// <summary>
+		/// Puts one tier on the mission's widgets at once: the description, the counter text and
+		/// the bar. Everything on the row that depends on the tier total is set here.
+		/// </summary>
+		void ShowTier(int missionIdx, int starCount, int count)
+		{
+			var m = missionButtons[missionIdx];
+			int total = GetTierTotal(missionIdx, starCount);
+			m["Description"].Text = missionTexts[missionIdx].Localize(total);
+			progressTexts[missionIdx].Text = "{0}/{1}".Format(count, total);
+			// The bar of a finished mission is left to the animations of the finished state.
+			if (starCount != 3)
+			{
+				SetMissionProgress(m, count / (float) total);
+			}
+		}
+
+		/// <summary>
 		/// Tweens Fill and the counter text from count to actualCount over 0.5 s in fixed 0.016 s
-		/// steps, about 32 frames; both values are fractions of total placed between the Progress
-		/// and Full marker sizes.
-		/// </summary>
-		IEnumerator<object> AnimateMissionProgress(Widget m, int count, int actualCount, int total, int missionIdx, Widget text)
-		{
-			float t = 0;
-			float animTime = 0.5f;
-			float time = 0f;
-			Vector2 c0 = SizeAtMarker(m["Fill"], "Progress");
-			Vector2 c1 = SizeAtMarker(m["Fill"], "Full");
-			Vector2 st0 = Vector2.Lerp(count / (float) total, c0, c1);
-			Vector2 st1 = Vector2.Lerp(actualCount / (float) total, c0, c1);
-			while (time < animTime)
-			{
-				m["Fill"].Size = Mathf.Lerp(t, st0, st1);
-				time += 0.016f;
-				t = Mathf.Clamp(time / animTime, 0, 1);
-				text.Text = "{0}/{1}".Format(Mathf.Lerp(t, count, actualCount).Truncate(), total);
-				yield return 0.016f;
-			}
+		/// steps, about 32 frames, then shows exactly actualCount. Equal counts skip the tween and
+		/// take no time.
+		/// </summary>
+		IEnumerator<object> AnimateMissionProgress(int missionIdx, int starCount, int count, int actualCount)
+		{
+			const float animTime = 0.5f;
+			int total = GetTierTotal(missionIdx, starCount);
+			if (count != actualCount)
+			{
+				for (float time = 0f; time < animTime; time += 0.016f)
+				{
+					var shownCount = Mathf.Lerp(time / animTime, count, actualCount);
+					SetMissionProgress(missionButtons[missionIdx], shownCount / total);
+					progressTexts[missionIdx].Text = "{0}/{1}".Format(shownCount.Truncate(), total);
+					yield return 0.016f;
+				}
+			}
+			ShowTier(missionIdx, starCount, actualCount);
 		}
 
 		/// <summary>
@@ -155,7 +159,6 @@
 			var cfg = CityConfigs.GetLVConfig();
 			var missionTotals = cfg.CasinoBookMissionsTotals(1);
 			var m = missionButtons[i];
-			var progressText = progressTexts[i];
 
 			int starCount = The.Progress.LVKB01Data.MissionStarCounts[i];
 			if (starCount == 3)
@@ -171,13 +174,13 @@
 			{
 				actualCount -= missionTotals[i][j - 1];
 			}
-			int total = (starCount == 3) ? missionTotals[i][2] : missionTotals[i][starCount];
-
+			int total = GetTierTotal(i, starCount);
 
 			// Keeps the bar within 0..total when the stat has passed this tier.
 			actualCount = Mathf.Clamp(actualCount, 0, total);
 
-			yield return AnimateMissionProgress(m, generalCount, actualCount, total, i, progressText);
+			// The claim click is armed only after this, so it must not wait when nothing changes.
+			yield return AnimateMissionProgress(i, starCount, generalCount, actualCount);
 
 
 			// Saved after the animation, so the next refresh starts from the value now on screen.
@@ -222,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// Returns the total of the tier a mission is on at the given star count. A finished
+		/// mission, with 3 stars, stays on its last tier.
+		/// </summary>
+		private static int GetTierTotal(int missionIdx, int starCount)
+		{
+			int[] totals = CityConfigs.GetLVConfig().CasinoBookMissionsTotals(1)[missionIdx];
+			return (starCount == 3) ? totals[2] : totals[starCount];
+		}
+
+		/// <summary>
 		/// Maps a mission index to its cumulative stat; any index outside 0..2 throws
 		/// ArgumentException.
 		/// </summary>
@@ -264,6 +277,9 @@
 				m.RunAnimation("AddStarChangeBox");
 				m["Stars"].RunAnimation("Get" + starCount);
 				m["BoxGroup"].RunAnimation("Box" + (starCount + 1).ToString("D2"));
+				// The claim has cleared the saved progress, so the row turns to the new tier at 0
+				// together with the box.
+				ShowTier(i, starCount, The.ApplicationData.LVKB01Data.MissionsProgress[i]);
 				yield return Task.WaitForAnimation(m.DefaultAnimation);
 			}
 
